Camera events from the Digifort event monitor are applied strictly in the order they appear in each answer, and every answer is applied in full. If an answer lists a camera's events newest first, or a later poll reports an event that has already been handled, an older event can overwrite a newer video-loss, motion or alarm state. The same state can also be set again and again.

Per camera and event type, only events at least as recent as the last one applied should take effect. Exact repeats should be dropped, so camera states always reflect the newest information the server gave.

Today `ApplyEvents` loads the XML answer and walks every `Event` element in document order. For each event of a known camera it parses the time and, depending on `Type`, sets one of `VideoLossTime`, `CameraMotionTime` or `AlarminTime` before calling the matching status setter with `begin`. Nothing compares the event's time with anything applied before. The last element of a given camera and type in the document wins, and every poll's answer is applied from scratch.

That is only correct if the server always lists events oldest first and never reports the same event twice. The code gives no reason to rely on either. Take an answer that holds, for camera "Gate 1", a Motion End at 10:00:05 followed by a Motion Begin at 10:00:01. Today the camera first gets `SetMotionStatus(false)` and then `SetMotionStatus(true)`. It ends up in motion, with `CameraMotionTime` at 10:00:01, although the newest information says the motion ended. If the next poll repeats the Begin at 10:00:01, today it calls `SetMotionStatus(true)` again. Depending on what the camera object does with that, it may raise the same state change twice.

What I want is a small amount of memory: for each camera and event type, the time and state of the last event actually applied. An event older than that is refused. An event with the same time and the same state is a repeat and is also refused. Anything else is applied and becomes the new reference. With that rule, the example answer applies the End at 10:00:05, refuses the Begin at 10:00:01, and leaves the camera out of motion with `CameraMotionTime` at 10:00:05. A repeated Begin at 10:00:01 in a later poll is skipped instead of being set again.

Two events with the same time but opposite states are a real edge case, for example a Begin and an End stamped in the same second. The time stamp cannot order them, so I accept the later report, which within one answer means the later element. That keeps the current behaviour for such pairs. Only an exact repeat of time and state is dropped.

The comparison is safe because `DateTime.Parse` already runs with `AssumeUniversal | AdjustToUniversal`, so every parsed time is UTC with the same kind. Comparing two of them with `<` and `==` means what it says.

Where the memory lives matters. `ApplyEvents` runs only on the worker thread, called from `MonitorEvents`. `CallPreset` never touches events. So a plain dictionary created as a local in `MonitorEvents` and passed into `ApplyEvents` needs no locking. It also lives exactly as long as one run of the worker, so a `TerminateCommunication` followed by `InitializeCommunication` starts with no history. A field on the manager would have to be cleared by hand on restart, and it would invite touching it from another thread, so the local is the simpler choice.

The key combines the event type and the camera name as the server sends it in the `Camera` attribute. The type comes first and is one of three fixed words without the separator, so a camera name that happens to contain the separator cannot make two keys collide. I use ordinal comparison. If `FindObjectByCameraNameAndServer` matches names more loosely than exactly, which still has to be checked, two spellings of one camera would get separate histories. That costs at most the extra applied events that today's behaviour has anyway. Keying by the attribute rather than by something on the camera object keeps the change inside what this class already uses.

The lookup order inside the loop stays as it is: unknown cameras are skipped before any parsing, then `begin` and the time are read. I then read `Type` once into a local and skip unknown types before consulting the history. That way an unknown type is still ignored as before and leaves nothing behind in the dictionary. The switch then works on the local and only ever sees the three known types. The old comment "Unknown types are ignored." moves to the new early check, where it stays true.

A refused event gets a verbose trace line naming the type, camera and time, in the same style as the existing verbose trace for missing answers. Otherwise a dropped event would be invisible when someone investigates a state that did not change. It does not alter any existing message.

One more case is the server's clock moving backwards, for instance after a restart with a corrected clock. Then every new event would look older than the history and be refused until real time caught up. The worker already recognises an outage once no answer has arrived for `CommFailDelay` seconds. At that point I clear the history, just before `SetOnlineStatus(false)`, because an outage is exactly when the server may have restarted. A restart shorter than the grace period is not detected this way. In that window stale-looking events stay refused until newer ones arrive, which seems an acceptable limit for a detail the server hides. Clearing before `SetOnlineStatus(false)` also matters because that call can reach `TerminateCommunication` from the worker itself, and the worker then ends once it returns.

An unparsable time still throws to the existing catch and skips the rest of that answer, as today. Events applied before the bad one have already been recorded in the history, which matches what was applied to the cameras. The catch and its message stay as they are.

Callers see no new members. `InitializeCommunication`, `TerminateCommunication` and `CallPreset` keep their signatures, and `ApplyEvents` is private, so widening it with the history parameter touches only `MonitorEvents`. The visible difference is in what reaches the cameras. Older events no longer overwrite newer states, exact repeats no longer call the status setters again, and the stored event times no longer move backwards. The file header and the `ApplyEvents` summary should say so. I also need `System.Collections.Generic` for the dictionary.

The small holder for the last applied event is a private nested class with a time and a state, set once in its constructor. A tuple would do, but named properties read better where the comparison happens. The decision lives in one static helper that both tests and records, so the rule is written once and the loop only asks whether to apply.

A test should pin down a handful of cases. An answer with an End at 10:00:05 before a Begin at 10:00:01 for the same camera and type leaves the state false with time 10:00:05. A second identical answer calls no setter. A Begin and an End with equal times are both applied in document order. Events of different types, or of different cameras, never block each other. After an offline transition, an event older than the pre-outage history is applied again.

@@ -1,12 +1,15 @@
 /*
  * Polls a Digifort server's event URL on a background thread with Basic-auth HTTP GETs, turns each
  * XML reply into camera video-loss, motion and alarm states, and reports online/offline changes
- * after a grace period. InitializeCommunication starts the worker. TerminateCommunication signals
+ * after a grace period. For each camera and event type only an event at least as new as the last
+ * one applied takes effect, so a reordered or repeated report cannot undo a newer state.
+ * InitializeCommunication starts the worker. TerminateCommunication signals
  * _stopEvent and aborts the request in flight, which the worker publishes through _request, so a
  * blocked read ends early. CallPreset runs on the caller's thread, apart from the worker, and only
  * traces its failures.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -38,6 +41,29 @@
         /// </summary>
         private volatile HttpWebRequest _request;
 
+        /// <summary>
+        /// The last event applied for one camera and one event type, kept so that an older or
+        /// repeated report of the same kind cannot undo a newer state.
+        /// </summary>
+        private sealed class AppliedEvent
+        {
+            public AppliedEvent(DateTime time, bool begin)
+            {
+                Time = time;
+                Begin = begin;
+            }
+
+            /// <summary>
+            /// The event's time in UTC.
+            /// </summary>
+            public DateTime Time { get; private set; }
+
+            /// <summary>
+            /// True for a Begin, false for any other state.
+            /// </summary>
+            public bool Begin { get; private set; }
+        }
+
         public HttpClientCommunicationManager(DigifortServerObject digifortServerObject)
         {
             _digifortServerObject = digifortServerObject;
@@ -115,6 +141,9 @@
             bool? online = null;
             // The grace period counts from thread start when the server has never answered.
             DateTime lastAnswer = DateTime.UtcNow;
+            // Last applied event per camera and event type. Only the worker touches it, and it
+            // lives as long as this run of the worker, so a restart begins with no history.
+            Dictionary<string, AppliedEvent> applied = new Dictionary<string, AppliedEvent>(StringComparer.Ordinal);
             do
             {
                 string answer = null;
@@ -150,11 +179,14 @@
                         _digifortServerObject.IsInitialConnection = true;
                         _digifortServerObject.SetOnlineStatus(true);
                     }
-                    ApplyEvents(answer);
+                    ApplyEvents(answer, applied);
                 }
                 else if (online != false && (DateTime.UtcNow - lastAnswer).TotalSeconds >= _digifortServerObject.DigifortServerUnit.CommFailDelay)
                 {
                     online = false;
+                    // The server may come back restarted, possibly with a corrected clock, so the
+                    // times seen before the outage no longer tell which event is newer.
+                    applied.Clear();
                     _digifortServerObject.SetOnlineStatus(false);
                 }
             }
@@ -163,9 +195,11 @@
 
         /// <summary>
         /// Each Event element names a camera, a Type (VideoLoss, Motion or AlarmInput), a State
-        /// (Begin or End) and a UTC Time; events for unknown cameras are skipped.
-        /// </summary>
-        private void ApplyEvents(string answer)
+        /// (Begin or End) and a UTC Time; events for unknown cameras are skipped. Per camera and
+        /// type, an event older than the last one applied, or an exact repeat of it, is skipped
+        /// too, so the outcome does not depend on the order of the answer.
+        /// </summary>
+        private void ApplyEvents(string answer, Dictionary<string, AppliedEvent> applied)
         {
             try
             {
@@ -185,8 +219,19 @@
                     // Times without a zone are taken as UTC. An unparsable time throws to the
                     // catch below, so the remaining events of that answer are skipped.
                     DateTime time = DateTime.Parse(element.GetAttribute("Time"), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
-                    // Unknown types are ignored.
-                    switch (element.GetAttribute("Type"))
+                    string type = element.GetAttribute("Type");
+                    // Unknown types are ignored and leave nothing in the history.
+                    if (type != "VideoLoss" && type != "Motion" && type != "AlarmInput")
+                    {
+                        continue;
+                    }
+                    if (!Accept(applied, element.GetAttribute("Camera"), type, time, begin))
+                    {
+                        Trace.WriteLineIf(ServerComponent.DigifortTraceSwitch.TraceVerbose, string.Format(CultureInfo.InvariantCulture,
+                            "HttpClientCommunicationManager: skipped stale {0} event of camera '{1}' at {2:o}", type, element.GetAttribute("Camera"), time));
+                        continue;
+                    }
+                    switch (type)
                     {
                         case "VideoLoss":
                             camera.VideoLossTime = time;
@@ -210,6 +255,35 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether an event is to be applied and, if so, records it as the last applied
+        /// one for its camera and type. An event older than the last applied one is refused, as
+        /// is one with the same time and state. One with the same time but the other state is
+        /// accepted, since a single time stamp cannot order the two and the later report is
+        /// taken as the latest.
+        /// </summary>
+        private static bool Accept(Dictionary<string, AppliedEvent> applied, string cameraName, string type, DateTime time, bool begin)
+        {
+            // The type comes first and never contains the separator, so no camera name can make
+            // two keys collide.
+            string key = type + "|" + cameraName;
+            AppliedEvent last;
+            if (applied.TryGetValue(key, out last))
+            {
+                // Both times are UTC, so the comparison is not shifted by time zones.
+                if (time < last.Time)
+                {
+                    return false;
+                }
+                if (time == last.Time && begin == last.Begin)
+                {
+                    return false;
+                }
+            }
+            applied[key] = new AppliedEvent(time, begin);
+            return true;
+        }
+
         private static HttpWebRequest CreateRequest(string url, string userID, string password)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
